When validation of line-item rows throws for one table, every table after it in the document is left unvalidated and the exception ends the whole call. Merging already copes with this by logging the failing table and moving on. Validation should do the same, so that one bad table no longer costs the others their checks. Callers will no longer receive an exception raised by a single table.

The validation loop calls `validateRowsByLineItemTypes.Run` directly for each table that passes the skip test, with nothing around it. An exception from that call therefore leaves the loop at once, and the tables behind the failing one are never looked at. The header comment admits the asymmetry: merging catches and logs per table so that a failing table does not stop the rest, while validation catches nothing. How many tables get checked then depends on where the bad one happens to sit in the list, which is no sensible rule.

Take a document with tables whose `TableId` values are 1, 2 and 3, none from `Supplier` and none read-only, where validating table 2 throws. Today table 1 is validated, table 2 fails, table 3 is never reached and the caller gets the exception. With a catch inside the loop, tables 1 and 3 are both validated, the exception from table 2 goes to `_log.Error`, and the call returns normally. If the failing table is the last one, the others are already validated today, and the only difference is that the caller no longer sees the exception.

I considered remembering the first failure and rethrowing it after the loop. That would keep the exception for callers, but it would still let one table abort whatever follows validation. The final recognition stage merges twice and then validates with the same container, and it already accepts that a table which fails to merge is only logged, so treating validation differently there makes little sense. The price is that a table that failed may be partly validated or not validated at all, and only the log says so. I accept that, because it matches how merging treats a failing table.

The catch should be per table and no wider. Problems that concern the whole call, such as a null container or a failure to build the configuration or fetch the tables, leave nothing useful to continue with, so they should keep reaching the caller, and the header comment should say so. I put the skip test inside the try as well, because `InternalNameTableMapper.IsReadOnly` works on the table's own `InternalName`. Whether it can throw on an odd or missing name still has to be checked, but if it does, that is also a fault of one table and should not stop the others. The condition itself stays as it is, so a table with `TableId` 0, a `Supplier` table or a read-only one is still passed over without any log entry.

A test should use a document with several qualifying tables, make a middle one fail, and assert that the later table is validated and that no exception escapes. A second case should check that a failure before the loop still reaches the caller, so that nobody later widens the catch by accident.

@@ -1,9 +1,10 @@
 /*
  * Runs line-item merging and validation over the tables a recognition document returns for the
  * given final flag. Both skip tables with TableId 0 and tables sourced from Supplier, and
- * validation also skips tables whose internal name is read-only. Merging catches and logs
- * exceptions, both per table and overall, so a failing table does not stop the rest. Validation
- * catches nothing.
+ * validation also skips tables whose internal name is read-only. Both catch and log exceptions
+ * per table, so a failing table does not stop the rest. Merging also catches and logs whatever
+ * fails outside a single table. Validation lets such failures, for example in building the
+ * configuration or fetching the tables, reach the caller.
  */
 namespace valreza.Learning.Core.Services.LineItems.Recognition
 {
@@ -91,12 +92,21 @@
 
             foreach (LineItemDataTable table in tables)
             {
-                // The read-only test uses InternalNameTableMapper, so those tables are left
-                // unvalidated even when their TableId and source qualify.
-                if (table.TableId == 0 || table.RecognitionSource == RecognitionSource.Supplier || InternalNameTableMapper.IsReadOnly(table.InternalName))
-                    continue;
+                try
+                {
+                    // The read-only test uses InternalNameTableMapper, so those tables are left
+                    // unvalidated even when their TableId and source qualify.
+                    if (table.TableId == 0 || table.RecognitionSource == RecognitionSource.Supplier || InternalNameTableMapper.IsReadOnly(table.InternalName))
+                        continue;
 
-                validateRowsByLineItemTypes.Run(container, table, validationConfigContainer);
+                    validateRowsByLineItemTypes.Run(container, table, validationConfigContainer);
+                }
+                catch (Exception ex)
+                {
+                    // As in merging, a failure in one table is logged and the loop goes on to
+                    // the next table. The failed table may be left partly validated.
+                    _log.Error(ex);
+                }
             }
         }
 
